Flagged-enum validation only works for enums whose underlying type is Int32. A [Flags] enum based on byte, short, uint, long or any other integral type is always reported invalid, even for a declared value. So IsValidEnum rejects every such value. Even for Int32 enums, a value whose undeclared bit is the sign bit slips through as valid. Validation should work for every integral underlying type and catch undeclared bits wherever they sit. Callers that reject a value also need a way to learn which bits are undeclared, so they can write a useful message.

Today IsValidFlaggedEnum first checks whether the enum's underlying type is Int32 and returns false at once if it is not. It then unboxes each member from Enum.GetValues as Int32, ORs them into validValues, builds invalidValuesMask as ~validValues, and rejects the value only when (value & invalidValuesMask) > 0. The early exit exists because the loop's Int32 unboxing would throw for other underlying types. It leaves a gap. A [Flags] enum declared as byte or long can never pass validation, and IsValidEnum passes such enums straight to IsValidFlaggedEnum, so it rejects them too.

The second weakness is the "> 0" test. With Int32, a value that carries an undeclared sign bit produces a negative AND result. Take members 1 and 2, so the mask of invalid bits is 0xFFFFFFFC. The value unchecked((int)0x80000001) gives 0x80000000, which is int.MinValue. That is not greater than zero, so the value counts as valid although bit 31 is declared nowhere. The test should be "not zero", not "positive".

Both problems have the same cause: the code does bit arithmetic in a signed type tied to one particular width. I want to do the arithmetic on raw bit patterns of the underlying type's own width, widened into UInt64. Every integral underlying type fits in 64 bits. If each signed value is first reinterpreted as its unsigned counterpart of the same width (sbyte to byte, short to ushort, int to uint, long to ulong), the widened pattern never sign-extends. Then the value and the members' mask both live in the low N bits, ~mask only ever has stray bits above N where the value has none, and "value & ~mask != 0" is exact for every width.

One alternative the code itself hints at is to keep Convert.ToInt32 and add Convert.ToInt64 or Convert.ToUInt64 per type. Convert.ToUInt64 throws on negative signed values, and Convert.ToInt64 sign-extends, which would spread a negative member's bits across the upper 32 bits. I would then have to mask by width separately anyway. Unboxing the boxed enum directly as its underlying primitive and casting unchecked to the same-width unsigned type is simpler and cannot overflow. The CLR allows unboxing a boxed enum as its underlying type, and the current foreach over Int32 already relies on that. So I will write a private helper that switches on Type.GetTypeCode of the underlying type and performs that unchecked cast for each of the eight integral codes.

C# enums can only be integral, but the runtime also allows char or bool underlying types for enums built outside C#. Those cannot sensibly be checked bit by bit. To keep today's answer for anything non-integral, IsValidFlaggedEnum will still return false for them. A small private predicate over the same type codes decides that, and the conversion helper throws for any other code so it can never silently misread a value.

The computation of undeclared bits gets its own private method, because a second public entry point needs it. That method ORs every member into a UInt64 mask and returns the value's bits ANDed with the complement. IsValidFlaggedEnum then reduces to a null guard, the integral-type check, and a comparison of that result with zero. The null guard and its ArgumentNullException stay as they are.

The second half of the request is a way to find out which bits are undeclared. I am adding a public GetUndefinedFlags(Enum) that returns those bits as a value of the same enum type, so a caller can print it or log it with the enum's normal formatting. Converting the UInt64 pattern back needs a mirror helper. It narrows with unchecked casts to the underlying primitive (for sbyte, 0x80 becomes -128) and hands the boxed primitive to Enum.ToObject(Type, Object), which accepts any boxed integral type. I do not want to rely on Enum.ToObject(Type, UInt64) silently truncating a pattern that does not fit the signed type, so I narrow it myself.

GetUndefinedFlags is only meaningful for flagged enums. For a plain enum, validity means equality with a named member, and "undeclared bits" would mislead. It therefore throws ArgumentOutOfRangeException for a non-flags enum and for a non-integral underlying type, in the same "Input parameter ..." style TryParseEnum uses for misuse. A null argument throws ArgumentNullException like the other public methods.

An example with a byte-based enum: [Flags] with A = 1 and B = 2, value 3. Currently the underlying-type check fails and IsValidFlaggedEnum returns false, so IsValidEnum returns false as well. Under the new lines the mask is 3, 3 & ~3 is 0, and the result is true. Value 4 gives 4 & ~3 = 4, so the result is false, and GetUndefinedFlags returns the enum value 4.

For an Int32 flags enum with members 1 and 2 and value unchecked((int)0x80000001), the current code returns true as shown above. The new code reinterprets the value as uint 0x80000001. The mask is 3, and the AND with its complement leaves 0x80000000, which is not zero, so the result is false. GetUndefinedFlags returns the enum value whose underlying int is int.MinValue. For ordinary Int32 values nothing changes: with members 1, 2 and 4, value 9 is still rejected and 5 still accepted, and I am moving that example comment next to the new check.

Edge cases: a member declared with a negative value, such as All = -1 on an Int32 enum, becomes 0xFFFFFFFF in the mask, so every 32-bit pattern is valid. Before, ~(-1) was 0 and everything passed too, so that is unchanged. A flags enum with no members has mask 0, so only zero is valid, whereas before negative values also passed. A zero value is always valid. Unsigned 64-bit enums with the top bit declared work, because nothing is signed any more.

Beyond IsValidFlaggedEnum, the comment in IsValidEnum should mention that flagged values are now checked bit by bit for every integral width. The comment about the Int32-only restriction goes away with the code it described. After this, CultureInfo is no longer used in these lines, but I will leave the using directive alone. IsDefined, TryParseEnum and IsFlaggedEnum stay as they are, so the existing name lookup for ClientAuthenticationType behaves exactly as today.

Tests should pin down valid and invalid values for byte, sbyte, short, ushort, uint, long and ulong flags enums, including a member or value with the sign bit set in each signed width. They should cover the Int32 sign-bit case that used to pass and must now fail, and confirm that GetUndefinedFlags returns exactly the stray bits with the right enum type, returns zero for valid values, and throws for non-flags enums and for null.

@@ -48,6 +48,11 @@
         /// Validate a <see cref="FlagsAttribute">flagged enum</see> value to ensure it does not try to
         /// instantiate the enum with a value that does not exist within the enum's definition.
         /// </summary>
+        /// <remarks>
+        /// Works for every integral underlying type (SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64).
+        /// Bits are compared as raw patterns of the underlying type's width, so a set sign bit is treated
+        /// like any other flag.
+        /// </remarks>
         /// <param name="valueToValidate"></param>
         /// <returns>True if the value is valid; false otherwise.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
@@ -58,33 +63,76 @@
                 throw new ArgumentNullException("valueToValidate");
             }
 
-            Int32 validValues = 0;
-
-            // Only Int32-based enums are checked, because the loop below unboxes each member as
-            // Int32. Any other underlying type returns false, even for a declared value.
-            if (Enum.GetUnderlyingType(valueToValidate.GetType()) != typeof(Int32))
+            // Enums whose underlying type is not integral (possible only outside C#) cannot be
+            // checked bit by bit and are reported as invalid.
+            if (!HasIntegralUnderlyingType(valueToValidate.GetType()))
             {
                 return false;
             }
 
+            // Example: members 1, 2 and 4 give the mask 7. A value of 9 has bit 8 outside
+            // that mask and is rejected, while 5 passes.
+            return GetUndefinedFlagBits(valueToValidate) == 0;
+        }
+
+        /// <summary>
+        /// Returns the part of a <see cref="FlagsAttribute">flagged enum</see> value that is not covered by
+        /// any member declared in the enum's definition. The result is of the same enum type and is zero
+        /// when the value is valid.
+        /// </summary>
+        /// <param name="value">The flagged enum value to inspect.</param>
+        /// <returns>The undeclared bits of the value, as a value of the same enum type.</returns>
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// value -> Input parameter 'value' must be of an enum type that has the FlagsAttribute.
+        /// or
+        /// value -> Input parameter 'value' must be of an enum type with an integral underlying type.
+        /// </exception>
+        public static Enum GetUndefinedFlags(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+
+            if (!IsFlaggedEnum(enumType))
+            {
+                throw new ArgumentOutOfRangeException("value", "Input parameter 'value' must be of an enum type that has the FlagsAttribute.");
+            }
+
+            if (!HasIntegralUnderlyingType(enumType))
+            {
+                throw new ArgumentOutOfRangeException("value", "Input parameter 'value' must be of an enum type with an integral underlying type.");
+            }
+
+            UInt64 undefinedBits = GetUndefinedFlagBits(value);
+            return (Enum)Enum.ToObject(enumType, FromUInt64Bits(Enum.GetUnderlyingType(enumType), undefinedBits));
+        }
+
+        /// <summary>
+        /// Returns the bits of the value that no declared member of its enum covers, as a raw bit
+        /// pattern of the underlying type's width. The enum must have an integral underlying type.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static UInt64 GetUndefinedFlagBits(Enum value)
+        {
+            Type enumType = value.GetType();
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+
+            UInt64 validValues = 0;
+
             // Add up all the members of the enum
-            foreach (Int32 item in Enum.GetValues(valueToValidate.GetType()))
-            {
-                // Example: members 1, 2 and 4 give validValues 7. A value of 9 has bit 8 outside
-                // that mask and is rejected, while 5 passes.
-                validValues |= item;
-            }
-
-            // Build a mask of invalid values
-            Int32 invalidValuesMask = ~validValues;
-
-            // And, make sure the enum's value doesn't contain any of those invalid values
-            if ((Convert.ToInt32(valueToValidate, CultureInfo.InvariantCulture) & invalidValuesMask) > 0)
-            {
-                return false;
-            }
-
-            return true;
+            foreach (Object item in Enum.GetValues(enumType))
+            {
+                validValues |= ToUInt64Bits(underlyingType, item);
+            }
+
+            // Keep only the bits of the value outside the members' mask. Both sides have the width
+            // of the underlying type, so a set sign bit counts like any other bit.
+            return ToUInt64Bits(underlyingType, value) & ~validValues;
         }
 
         /// <summary>
@@ -102,7 +150,8 @@
             }
 
             // A non-flags value is valid only if it equals a named member. For example, 3 with
-            // members 1 and 2 is rejected unless the enum has the FlagsAttribute.
+            // members 1 and 2 is rejected unless the enum has the FlagsAttribute. A flagged value
+            // is checked bit by bit, whatever the width of its integral underlying type.
             if (IsFlaggedEnum(valueToValidate.GetType()))
             {
                 return IsValidFlaggedEnum(valueToValidate);
@@ -133,6 +182,93 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true if the enum type's underlying type is one of the integral types whose
+        /// values can be compared bit by bit.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static bool HasIntegralUnderlyingType(Type enumType)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw bit pattern of a boxed enum or integral value, widened to 64 bits without
+        /// sign extension so that only the bits of the underlying type's width can be set.
+        /// </summary>
+        /// <param name="underlyingType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static UInt64 ToUInt64Bits(Type underlyingType, Object value)
+        {
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.SByte:
+                    return unchecked((Byte)(SByte)value);
+                case TypeCode.Byte:
+                    return (Byte)value;
+                case TypeCode.Int16:
+                    return unchecked((UInt16)(Int16)value);
+                case TypeCode.UInt16:
+                    return (UInt16)value;
+                case TypeCode.Int32:
+                    return unchecked((UInt32)(Int32)value);
+                case TypeCode.UInt32:
+                    return (UInt32)value;
+                case TypeCode.Int64:
+                    return unchecked((UInt64)(Int64)value);
+                case TypeCode.UInt64:
+                    return (UInt64)value;
+                default:
+                    throw new ArgumentOutOfRangeException("underlyingType", "Input parameter 'underlyingType' is not an integral type.");
+            }
+        }
+
+        /// <summary>
+        /// Narrows a raw 64-bit pattern back to a boxed value of the given integral type.
+        /// </summary>
+        /// <param name="underlyingType"></param>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        private static Object FromUInt64Bits(Type underlyingType, UInt64 bits)
+        {
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.SByte:
+                    return unchecked((SByte)bits);
+                case TypeCode.Byte:
+                    return unchecked((Byte)bits);
+                case TypeCode.Int16:
+                    return unchecked((Int16)bits);
+                case TypeCode.UInt16:
+                    return unchecked((UInt16)bits);
+                case TypeCode.Int32:
+                    return unchecked((Int32)bits);
+                case TypeCode.UInt32:
+                    return unchecked((UInt32)bits);
+                case TypeCode.Int64:
+                    return unchecked((Int64)bits);
+                case TypeCode.UInt64:
+                    return bits;
+                default:
+                    throw new ArgumentOutOfRangeException("underlyingType", "Input parameter 'underlyingType' is not an integral type.");
+            }
         }
 
         /// <summary>
